The order models keep money as float: the order total, shipping fee, product payment, line amounts and phase amounts. Code that wants decimal must convert each one itself. The plain cast keeps only seven significant digits, so a total of 123456.78 comes out as 123456.8, and adding floats drifts further. We want order, line and phase amounts readable as decimals correct to the cent, decimal totals over an order's lines and over its phases, and a way to tell when an amount is too large for its cents to be trusted. Existing properties must keep their names, types and values.

The header comment says it outright: amounts here are float. That holds for shippingFee and totalAmount on Baseinfo, itemAmount and price on Productitem, and phasAmount on Tradeterm. The comment over shippingFee spells out the cost: about seven significant digits, and gaps of 0.0625 between neighbouring values from 524288 upward. What the models do not offer is any safe way to get from those floats to the decimal that money arithmetic wants, so each consumer has to work it out alone.

The obvious conversion is a trap. Casting a float straight to decimal rounds to seven significant digits, which is fine for 19.9 but not for a six-figure amount. Take totalAmount set to 123456.78. The nearest float is 123456.78125, because neighbouring floats in that range are 0.0078125 apart. The direct cast yields 123456.8, two cents off, although the float itself still carries enough information to identify the cents.

Going through double first avoids that. Float to double is lossless, and double to decimal keeps around fifteen significant digits, so 123456.78125 arrives intact. Rounding to two places then gives 123456.78. Under the present lines a caller reads a float of 123456.78125 and has to know this route; under the new lines GetTotalAmount returns 123456.78 directly.

The route has a precise limit, and I want it stated in code rather than left to folklore. Below 131072 neighbouring floats are at most 0.0078125 apart, so a stored amount is at most half of that, 0.00390625, from the true one. That is less than half a cent, so rounding always lands on the right cent. From 131072 the gap is 0.015625, wider than a cent, and two different amounts can share one float.

That is why ExactCentsLimit is 131072 and the comparison in HasExactCents is strict. The value 131072 itself already begins the wider range: an amount slightly above it may have been stored as exactly 131072. The check takes the absolute value, so a negative adjustment is judged by size. A NaN compares false and is therefore reported as not exact, which is the answer I want.

The cleanest design on paper is to make the properties decimal. I decide against it, because any code that assigns such a property to a float, or stores a float in it, would stop compiling, and such code probably exists. A custom money struct with conversions would ease the compile problem but is likely to confuse whatever serializer fills these models, since it would meet an object where it expects a number.

A second decimal property beside each float has its own problem. These classes look like payload shapes, so extra public properties would probably turn up in serialized output, and two settable properties for one amount can disagree. Methods avoid both: common serializers ignore them, and the float stays the only stored value. So I add methods such as GetTotalAmount and GetItemAmount and leave every property as it is.

The conversion belongs in one place, since three classes need it and the rounding rule has to be identical. I put it in a static class, C2MOrderAmounts, with the limit, the conversion, the exactness check and the two sums. The methods on Baseinfo, Productitem and Tradeterm are thin wrappers over it, which also lets a caller that holds a bare float use the same rule.

The sums matter as much as the single readings. I know that the order class holds its lines as a List of Productitem, so SumItems takes an IEnumerable, which accepts that list and an array alike. SumPhases does the same for Tradeterm. Each term is converted to decimal before it is added, so no float rounding builds up along the way.

An example shows why that is worth having. Two lines of 100000.05 are each stored as 100000.046875. Added as floats they give 200000.09375. A header total of 200000.10 is stored as that same 200000.09375, so GetTotalAmount returns 200000.09, a cent short, and HasExactAmounts returns false. SumItems converts each line to 100000.05 first and returns 200000.10. The lines can recover a total that the header float has lost.

This also shows what the change cannot do. For 600000.01, the amount in the existing comment, the float is 600000, and no conversion brings the cent back. I prefer returning the best available value together with a separate check over throwing, because a large order is still valid and many uses, such as display, can tolerate it. Code that settles money can ask first.

I leave price out on purpose. It is a unit price, and unit prices may carry more than two decimals, so rounding it to cents could change a correct value. Nor do I compare the total with products plus shipping minus discount: discount is an int whose unit these models do not state, and a guessed formula would raise false alarms. The caller gets sound numbers and applies its own rule.

Some edges are worth stating. An empty sequence sums to zero. A missing sequence fails rather than returning zero, because an order whose lines were never loaded is not an order worth nothing. NaN, infinity or a value outside decimal's range makes the conversion throw OverflowException, as any such cast does. Rounding is away from zero, so 0.125 becomes 0.13; amounts that really are whole cents below the limit never reach a midpoint.

Tests should pin the boundary and the route through double: 123456.78 reads back unchanged, 131071.99 is exact, 131072 is not, and minus 19.9 gives minus 19.9. One test should hold the two-line example, with 200000.10 from the sum beside 200000.09 and a false check from the header. Another should confirm that the float properties still return what was assigned. If the models are serialized somewhere, a quick check that the output is unchanged is also sensible.

@@ -3,8 +3,12 @@
  * pairs, payment phases, rating status, a logistics address and a ship type. Several types here
  * differ from others in the same namespace only by letter case, such as Baseinfo and BaseInfo or
  * Productitem and ProductItem. C# treats these as distinct types, so code that uses the wrong case
- * still compiles but gets the other shape. Amounts here are float and collections are arrays.
+ * still compiles but gets the other shape. Amounts here are stored as float and collections are
+ * arrays. C2MOrderAmounts and the Get...Amount style methods read the amounts as decimal cents.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZENRIREN.DoMain.Model.Models
 {
     /// <summary>
@@ -38,6 +42,64 @@
     {
         public int buyerRateStatus { get; set; }
         public int sellerRateStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the float amounts of an order as decimal values rounded to two places, and adds them
+    /// up without float rounding.
+    /// </summary>
+    public static class C2MOrderAmounts
+    {
+        /// <summary>
+        /// Below this size adjacent float values are at most 0.0078125 apart, so rounding to two
+        /// places always gives back the amount that was stored. From here on they are at least
+        /// 0.015625 apart and the last cents can be lost.
+        /// </summary>
+        public const float ExactCentsLimit = 131072f;
+
+        /// <summary>
+        /// Goes through double on purpose: a direct cast from float to decimal keeps only seven
+        /// significant digits and would turn 123456.78 into 123456.8.
+        /// </summary>
+        public static decimal ToDecimal(float amount)
+        {
+            return Math.Round((decimal)(double)amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// False when the amount is so large that its cents may have been lost in the float.
+        /// </summary>
+        public static bool HasExactCents(float amount)
+        {
+            return Math.Abs(amount) < ExactCentsLimit;
+        }
+
+        /// <summary>
+        /// Adds the itemAmount of each line. The sum is exact when every single line is, even if
+        /// the sum itself is above ExactCentsLimit.
+        /// </summary>
+        public static decimal SumItems(IEnumerable<Productitem> items)
+        {
+            decimal sum = 0m;
+            foreach (Productitem item in items)
+            {
+                sum += item.GetItemAmount();
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds the phasAmount of each payment phase, under the same rule as SumItems.
+        /// </summary>
+        public static decimal SumPhases(IEnumerable<Tradeterm> phases)
+        {
+            decimal sum = 0m;
+            foreach (Tradeterm phase in phases)
+            {
+                sum += phase.GetPhasAmount();
+            }
+            return sum;
+        }
     }
 
     public class OrderBizInfo
@@ -57,9 +119,13 @@
         /// <summary>
         /// float keeps about seven significant digits. Between 524288 and 1048576, adjacent float
         /// values are 0.0625 apart, so an amount like 600000.01 cannot be held exactly.
+        /// Use GetShippingFee for calculations.
         /// </summary>
         public float shippingFee { get; set; }
         public string status { get; set; }
+        /// <summary>
+        /// Use GetTotalAmount for calculations, and HasExactAmounts to see if its cents are safe.
+        /// </summary>
         public float totalAmount { get; set; }
         public int discount { get; set; }
         /// <summary>
@@ -94,6 +160,40 @@
         public Sellercontact sellerContact { get; set; }
         public string ccid { get; set; }
         public string refundStatus { get; set; }
+
+        /// <summary>
+        /// totalAmount as decimal, rounded to cents.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return C2MOrderAmounts.ToDecimal(totalAmount);
+        }
+
+        /// <summary>
+        /// shippingFee as decimal, rounded to cents.
+        /// </summary>
+        public decimal GetShippingFee()
+        {
+            return C2MOrderAmounts.ToDecimal(shippingFee);
+        }
+
+        /// <summary>
+        /// sumProductPayment as decimal, rounded to cents.
+        /// </summary>
+        public decimal GetSumProductPayment()
+        {
+            return C2MOrderAmounts.ToDecimal(sumProductPayment);
+        }
+
+        /// <summary>
+        /// True when the three amounts above are all small enough to be correct to the cent.
+        /// </summary>
+        public bool HasExactAmounts()
+        {
+            return C2MOrderAmounts.HasExactCents(totalAmount)
+                && C2MOrderAmounts.HasExactCents(shippingFee)
+                && C2MOrderAmounts.HasExactCents(sumProductPayment);
+        }
     }
 
     public class Buyercontact
@@ -115,6 +215,10 @@
     public class Productitem
     {
         public string cargoNumber { get; set; }
+        /// <summary>
+        /// Use GetItemAmount for calculations. price has no such method, because a unit price may
+        /// have more than two decimals.
+        /// </summary>
         public float itemAmount { get; set; }
         public string name { get; set; }
         public float price { get; set; }
@@ -147,6 +251,14 @@
         public string subItemIDString { get; set; }
         public string refundStatus { set; get; }
         public string refundId { set; get; }
+
+        /// <summary>
+        /// itemAmount as decimal, rounded to cents.
+        /// </summary>
+        public decimal GetItemAmount()
+        {
+            return C2MOrderAmounts.ToDecimal(itemAmount);
+        }
     }
 
     public class Skuinfo
@@ -168,5 +280,13 @@
         public long phase { get; set; }
         public bool cardPay { get; set; }
         public bool expressPay { get; set; }
+
+        /// <summary>
+        /// phasAmount as decimal, rounded to cents.
+        /// </summary>
+        public decimal GetPhasAmount()
+        {
+            return C2MOrderAmounts.ToDecimal(phasAmount);
+        }
     }
 }
